The loops in StartLetoMissions are harder to read than what they do. The search for the Leto missions drives an enumerator by hand, coerces each item, looks up the same component up to four times per child and writes items back to the enumerator for no visible purpose. The pirate, scanning and ambush ship checks carry index variables and array copies that serve only to fetch the next element. Please make each of these loops say plainly what it visits. Mission assignment, completion checks, ship orders and the public members must all behave exactly as they do now.

The mission search is the worst of these loops. It asks UnityRuntimeServices for an enumerator over the MissionHandler transform, calls MoveNext itself, takes Current as a plain object, coerces it if it is not a Transform, and then casts it. Only after all that does the real question appear: does this child have a MissionScript, and is its MissionID 10, 11 or 12? The answer takes one sentence, yet a reader has to get through the iteration machinery first.

The body has the same trouble. GetComponent for MissionScript runs once for the null test and again in each of the three ID comparisons, so a child that has the script is looked up four times. Each match is also followed by UnityRuntimeServices.Update(enumerator, m), which hands back the very element just read. Nothing has altered m in between, so even if that call stores something, it stores the same reference. I see no effect worth keeping.

A Transform is enumerable in Unity and yields its direct children, which the comment above the loop already relies on. A foreach with a Transform loop variable therefore states the whole traversal in one line, and its implicit cast replaces both the coercion and the explicit cast. The only theoretical difference concerns an item that is not a Transform, and a Transform's own enumeration does not produce one. If MissionHandler is missing, GameObject.Find still returns null and reading .transform still throws at the same point.

Inside that loop I fetch the MissionScript once, keep the null test, and switch on MissionID. Separate if statements would also work, but the three comparisons are mutually exclusive tests of one value against constants, which is what a switch expresses. This depends on MissionID being an integral type; the comparisons with plain integer literals say it probably is, and the compiler would reject the switch if it were not. I leave out a default case because other IDs are ignored today.

Take children whose IDs are 12, 7 and 10, plus one child with no MissionScript. At present Mission3 gets the first, the second matches nothing, Mission1 gets the third, and the last is skipped by the null test; Mission2 is untouched. With the switch, 12 goes to Mission3, 7 falls through without a case, 10 goes to Mission1, and the last child is still skipped. If two children share an ID, the later one wins both before and after, since neither form stops at the first match.

The remaining loops walk arrays. In TriggerVal, allDead and i are declared ahead of the PiratesAllGone branch, far from where they mean anything, and i is then reused by the ScanningDone branch. Once both loops use foreach, i has no purpose and allDead can be declared where it is set to true. The two loops have to change together, because dropping the shared index while one of them still uses it would not compile.

Looper repeats the scanning and pirate checks with its own array locals and indices, and the ambush code does the same to hand each ship its order. None of these bodies uses the index for anything except reading the current element, so foreach loses no information. I considered pulling the duplicated checks into shared helpers, or replacing them with a predicate call from the standard library. The helpers would be a restructuring rather than a clearer way to write a loop, and the library call would raise a different exception if an array were null. Foreach over a null array still throws a NullReferenceException, as reading its Length does.

The edge cases in the data carry over. With EventGOCompletedBool holding true and false, the second element sets allScanned to false under either form; with an empty array, the body never runs and the flag stays true. For EventGO, a null entry is visited and passes the g != null test as false, so an array of only null entries still counts as all dead, while a single live object clears the flag.

Evaluation order matters a little for the ships, because the body sends messages to other components. The current code copies the NiobieShips reference before looping. Foreach also evaluates its collection expression once, so replacing the field during the walk would not redirect it. The orders go out in the same sequence, and the check that skips Niobie is untouched.

No public field or method changes, so the scene setup that assigns MiningEncounter, PirateEncounter, ScanEncounter and the dialog transforms keeps working as it is. A useful test would build a MissionHandler with shuffled IDs, an unrelated ID and a child without the script, and check which slot each child lands in. A second would feed the completion checks empty, mixed and fully finished arrays. Both should give the same answers before and after the change, which is the property worth pinning down here.

@@ -154,31 +154,22 @@
         {
             // Transform enumeration yields only direct children. If no MissionHandler exists,
             // reading .transform throws.
-            System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(GameObject.Find("MissionHandler").transform);
-            while (enumerator.MoveNext())
-            {
-                object item = enumerator.Current;
-                if (!(item is Transform))
-                {
-                    item = RuntimeServices.Coerce(item, typeof(Transform));
-                }
-                Transform m = (Transform)item;
-                if (m.GetComponent(typeof(MissionScript)) != null)
-                {
-                    if (((MissionScript)m.GetComponent(typeof(MissionScript))).MissionID == 10)
+            foreach (Transform m in GameObject.Find("MissionHandler").transform)
+            {
+                MissionScript mission = (MissionScript)m.GetComponent(typeof(MissionScript));
+                if (mission != null)
+                {
+                    switch (mission.MissionID)
                     {
-                        this.Mission1 = m;
-                        UnityRuntimeServices.Update(enumerator, m);
-                    }
-                    if (((MissionScript)m.GetComponent(typeof(MissionScript))).MissionID == 11)
-                    {
-                        this.Mission2 = m;
-                        UnityRuntimeServices.Update(enumerator, m);
-                    }
-                    if (((MissionScript)m.GetComponent(typeof(MissionScript))).MissionID == 12)
-                    {
-                        this.Mission3 = m;
-                        UnityRuntimeServices.Update(enumerator, m);
+                        case 10:
+                            this.Mission1 = m;
+                            break;
+                        case 11:
+                            this.Mission2 = m;
+                            break;
+                        case 12:
+                            this.Mission3 = m;
+                            break;
                     }
                 }
             }
@@ -246,17 +237,13 @@
         {
             MiningEncounter.transform.SendMessage("DeliverGoods");
         }
-        bool allDead;
-        int i;
         if (val == this.PiratesAllGone)
         {
-            allDead = true;
-            GameObject[] goArr = this.PirateEncounter.EventGO;
+            bool allDead = true;
             // Any non-null entry means a pirate is still alive, because destroyed Unity objects
             // compare equal to null. An empty array counts as all dead.
-            for (i = 0; i < goArr.Length; i++)
-            {
-                GameObject g = goArr[i];
+            foreach (GameObject g in this.PirateEncounter.EventGO)
+            {
                 if (g != null)
                 {
                     allDead = false;
@@ -273,11 +260,9 @@
         if (val == this.ScanningDone)
         {
             bool allScanned = true;
-            bool[] boolArr = this.ScanEncounter.EventGOCompletedBool;
             // Every flag must be true. An empty array counts as fully scanned.
-            for (i = 0; i < boolArr.Length; i++)
-            {
-                bool b = boolArr[i];
+            foreach (bool b in this.ScanEncounter.EventGOCompletedBool)
+            {
                 if (!b)
                 {
                     allScanned = false;
@@ -321,10 +306,8 @@
             if (!this.ScanComplete)
             {
                 bool allscanned = true;
-                bool[] boolArr = this.ScanEncounter.EventGOCompletedBool;
-                for (int i = 0; i < boolArr.Length; i++)
-                {
-                    bool b = boolArr[i];
+                foreach (bool b in this.ScanEncounter.EventGOCompletedBool)
+                {
                     if (!b)
                     {
                         allscanned = false;
@@ -336,10 +319,8 @@
             if (!this.PirateComplete)
             {
                 bool alldead = true;
-                GameObject[] goArr = this.PirateEncounter.EventGO;
-                for (int j = 0; j < goArr.Length; j++)
-                {
-                    GameObject g = goArr[j];
+                foreach (GameObject g in this.PirateEncounter.EventGO)
+                {
                     if (g != null)
                     {
                         alldead = false;
@@ -429,10 +410,8 @@
         this.Niobie.SendMessage("AttackAndTrackSelectedUnit", ((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.gameObject);
         // Starting after one second, re-targets the player every second until Niobe is damaged.
         this.InvokeRepeating("CheckOnNiobe", 1f, 1f);
-        Transform[] ships = this.NiobieShips;
-        for (int j = 0; j < ships.Length; j++)
-        {
-            Transform ship = ships[j];
+        foreach (Transform ship in this.NiobieShips)
+        {
             // Niobie itself is already tracking the player ship. Every other ship picks a random
             // player unit, since the int overload of Random.Range excludes the upper bound.
             if (ship.gameObject != this.Niobie)
